The strip beside a bag's title only works in one direction: everything can come out of the bag, or the stacks you carry can be topped up from it. Returning loot to a bag that already holds the same things means dragging each stack by hand. Add a third button, "Put away", that fills the bag's unfinished stacks from what the player carries, never starts a new stack, leaves equipped items alone and reports the number of items moved. The two present buttons keep their behaviour, messages and place relative to the strip's right edge; the strip grows to the left.

The strip holds two buttons today, and both empty the bag. "Take all" runs Take(false) and "Top up" runs Take(true), whose fill loop moves items out of bag and into mine. Nothing goes the other way. A player who comes home with 30 wood and a bag holding a stack of 45 out of 50 has no button for that.

The loop behind "Top up" already does the hard part. For each stack it looks for a partner with the same shared name, quality and world level that is below its maximum size, moves the smaller of what is there and what fits, and searches again. Only its two ends are fixed: bag is always the source and mine always the target. The need is the same loop with the ends exchanged.

So I move the loop into Fill, which receives the stacks to empty, the inventory they come from and the one they go to. The search for a partner becomes OpenStack. Take passes bag and mine, and the new PutAway passes mine and bag. Copying the loop would be quicker to write, but the matching rule would then live twice, and a correction to one copy could easily miss the other.

I consider a fuller counterpart to "Take all" that moves everything into the bag, and decide against it. That would sweep tools, food and probably the bag item itself into the bag. Filling only stacks the bag has already begun is a much safer rule: the player has chosen what belongs there by putting some in first. An item that does not stack has a maximum size of one, so it is never below its limit and never becomes a target.

Equipped things need separate care. Arrows stack and can be equipped, so a bag with a partial stack of the same arrows would drain the quiver in use. PutAway therefore drops every stack with m_equipped set before calling Fill. I keep that filter in PutAway and out of Fill, because "Top up" has no such condition today and should not gain one. Stacks that merely sit in the hotbar do move; the tooltip promises only that equipped items stay.

With the 45-out-of-50 stack in the bag and 30 carried, the present lines offer no action at all towards the bag. Under the new lines OpenStack finds the stack of 45, the amount is the smaller of 30 and 5, and 5 items move. The second search finds nothing open, so the loop ends with 25 still carried, and the player reads "Put away 5 items". If the bag also has a stack of 40, the second pass moves 10 more, 15 stay behind and the message says 15.

"Top up" has to give the same result as before. With 30 in the bag and 45 out of 50 carried, the present loop adds 5 to topped and stops when no partner is left. Fill goes through the same steps with from as the bag and to as the player's inventory, and returns 5. The text "Topped up 5 items" is still built in Take from that number, as are the singular form and "Nothing to top up".

PutAway works on a copy of the player's item list. Moving a whole stack away should change the list that GetAllItems returns, and a foreach over that same list would then fail. The copy also makes it harmless to remove the equipped entries, since only my own list loses them. The check that from still contains the item stays in the loop condition, so a stack that has left its inventory is not handled again.

The layout has one visible consequence. The width is now 32 + 4 + 32 = 68, so with right at 300 the strip starts at 232. With three buttons it is 104 and the strip starts at 196. I put the new button at the left end, at x = 0, and move the other two to 36 and 72. "Take all" then still lands at 232 and "Top up" at 268, exactly where they are now, so nobody's habitual click hits something else.

The bag window passes a right edge computed from the frame's width, the padding and the close button, so that call keeps its meaning and needs no change. What it does not learn is that the strip reaches 36 pixels further left. If a long bag title runs up to the buttons, it may now pass beneath the new one. That still has to be checked on the narrowest bag.

The button needs an icon. I have no certainty that a suitable one exists under another name, and an unknown name would probably leave the button blank. The "from-chest" picture is already in use for "Top up", so I reuse it turned by half a turn, which reverses its direction. Button takes a turned argument for that. How well it reads is a matter for a look on screen, and a dedicated picture can replace it later by changing one string and the turned argument.

The turn has a small trap. A RectTransform rotates about its pivot, and if Kit.At leaves the pivot in a corner, a plain rotation swings the icon out of the button. Setting the pivot to the centre shifts the rectangle as well, because anchoredPosition refers to the pivot. So I first add rect.rect.center, the offset from the pivot to the centre, and then set the pivot. For a 17-pixel icon with a top left pivot that offset is 8.5 and -8.5. If the pivot is already central it is zero, so the code does not depend on which one Kit.At chooses.

Several comments count the buttons or describe the sums: the file header, the class summary, the note on the host object's name, and the width and offset remarks. They all become false with a third button, so they change along with it. The header also has to say that a click runs either Take or PutAway.

A test should pin the fill in both directions: 30 onto 45 of 50 moves 5 and leaves 25, and stacks of 45 and 40 take 15 between them. It should also show that a different quality or world level does not match, that a full stack is passed over, and that an equipped arrow stack stays put while a loose one of the same kind moves. An item the bag lacks must remain carried and give "Nothing to put away". On screen, I would check that the two older buttons have not moved.

@@ -1,11 +1,12 @@
 /*
- * Places a strip of two buttons at the top right of a bag frame. One button moves every stack from
- * the bag into the local player's inventory. The other only adds to stacks the player already
- * holds that are not full. Place is called with the frame and a position each time the window is
+ * Places a strip of three buttons at the top right of a bag frame. One button moves every stack
+ * from the bag into the local player's inventory. One only adds to stacks the player already holds
+ * that are not full. One does the same the other way round and adds what the player carries to the
+ * bag's own stacks. Place is called with the frame and a position each time the window is
  * measured. It builds the strip when there is none or when the strip sits under another frame,
  * aligns the strip's right edge to the given point, and keeps it last among the frame's children.
- * The one static RectTransform is shared by every method here. Each click runs Take and shows its
- * summary through Say.
+ * The one static RectTransform is shared by every method here. Each click runs Take or PutAway and
+ * shows its summary through Say.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,16 @@
 namespace PriteVel.Jewel
 {
     /// <summary>
-    ///     Two buttons beside a bag's title: take everything out, or only top up
-    ///     what you already carry. Made once and placed every time the bag window
+    ///     Three buttons beside a bag's title: take everything out, only top up
+    ///     what you already carry, or put what you carry back onto the bag's own
+    ///     stacks. Made once and placed every time the bag window
     ///     is measured — a frame can be reused for a bag of a different size, and
     ///     without that the buttons stayed wherever they were made.
     /// </summary>
     internal static class BagTools
     {
         /// <summary>
-        /// Name given to the host GameObject that holds both buttons.
+        /// Name given to the host GameObject that holds the buttons.
         /// </summary>
         private const string Name = "JJP_BagTools";
         private const float Size = 32f;
@@ -79,8 +81,8 @@
                 return;
             }
 
-            // 32 + 4 + 32 = 68, so with right at 300 the strip's left edge lands at 232.
-            var width = Size + Spacing + Size;
+            // 32 + 4 + 32 + 4 + 32 = 104, so with right at 300 the strip's left edge lands at 196.
+            var width = Size * 3f + Spacing * 2f;
 
             Kit.At(tools, right - width, y, width, Size);
 
@@ -103,19 +105,26 @@
             host.transform.SetParent(frame, false);
             tools = (RectTransform)host.transform;
 
-            // The buttons sit at x = 0 and x = 36 (Size + Spacing) inside the strip. Both pass
-            // their result message to Say.
-            Button("take-all", "Take all", "Takes everything out of the bag into your inventory.", 0f,
-                () => Say(Take(false)));
+            // The buttons sit at x = 0, 36 and 72 inside the strip, one Size + Spacing apart. The
+            // two that empty the bag come last, which keeps their distance from the right edge.
+            // All of them pass their result message to Say.
+            const float step = Size + Spacing;
+
+            Button("from-chest", "Put away",
+                "Fills up the stacks in this bag from what you carry. Equipped items stay with you.",
+                0f, true, () => Say(PutAway()));
+            Button("take-all", "Take all", "Takes everything out of the bag into your inventory.",
+                step, false, () => Say(Take(false)));
             Button("from-chest", "Top up", "Fills up the stacks you already carry from this bag.",
-                Size + Spacing, () => Say(Take(true)));
-        }
-
-        /// <summary>
-        /// The x argument is the button's left offset inside the strip. If Box returns no image,
-        /// nothing is added for this button.
-        /// </summary>
-        private static void Button(string icon, string title, string what, float x, Action action)
+                step * 2f, false, () => Say(Take(true)));
+        }
+
+        /// <summary>
+        /// The x argument is the button's left offset inside the strip. With turned set to true the
+        /// icon is drawn upside down, so one picture serves both directions. If Box returns no
+        /// image, nothing is added for this button.
+        /// </summary>
+        private static void Button(string icon, string title, string what, float x, bool turned, Action action)
         {
             var image = JewelSupport.Box(tools, title, Palette.Tile, Palette.TileLine, ButtonRadius, out var inner);
 
@@ -136,6 +145,17 @@
             {
                 // Places the 17-pixel icon 7.5 pixels in from the button's corner.
                 Kit.At(glyph.rectTransform, IconInset, IconInset, IconSize, IconSize);
+
+                if (turned)
+                {
+                    // Half a turn about the icon's own centre. Moving the pivot there would shift
+                    // the icon, so its position is moved by the same distance first.
+                    var rect = glyph.rectTransform;
+                    rect.anchoredPosition += rect.rect.center;
+                    rect.pivot = new Vector2(0.5f, 0.5f);
+                    rect.localRotation = Quaternion.Euler(0f, 0f, 180f);
+                }
+
                 // Clicks pass through the icon to the button image below it.
                 glyph.raycastTarget = false;
             }
@@ -235,53 +255,97 @@
                     + (moved < items.Count ? " · " + (items.Count - moved) + " did not fit" : "");
             }
 
-            var topped = 0;
+            var topped = Fill(items, bag, mine);
+
+            // Counts single items, not stacks.
+            return topped <= 0 ? "Nothing to top up" : "Topped up " + topped + (topped == 1 ? " item" : " items");
+        }
+
+        /// <summary>
+        /// Topping up the other way round: what the player carries goes onto the bag's stacks that
+        /// are not full. It never starts a new stack in the bag. It returns the message for Say, or
+        /// null when there is no player or no bag.
+        /// </summary>
+        private static string PutAway()
+        {
+            var player = Player.m_localPlayer;
+            var bag = BagWindow.BagInventory();
+
+            if (player == null || bag == null)
+            {
+                return null;
+            }
+
+            var mine = player.GetInventory();
+            // A copy, because moving items changes the player's own list while Fill runs.
+            var items = new List<ItemDrop.ItemData>(mine.GetAllItems());
+
+            // Arrows stack and can be equipped, so without this the ones in use would go too.
+            items.RemoveAll(item => item.m_equipped);
+
+            var stowed = Fill(items, mine, bag);
+
+            return stowed <= 0 ? "Nothing to put away" : "Put away " + stowed + (stowed == 1 ? " item" : " items");
+        }
+
+        /// <summary>
+        /// Moves the given stacks of one inventory onto matching stacks of the other that are not
+        /// full. The list must be a copy. It returns how many single items moved.
+        /// </summary>
+        private static int Fill(List<ItemDrop.ItemData> items, Inventory from, Inventory to)
+        {
+            var moved = 0;
 
             foreach (var item in items)
             {
-                // Repeats for one bag stack until it is empty, has left the bag, or no held stack
-                // can take more. For example, 30 in the bag and a held stack of 45 out of 50 moves
-                // 5, then the loop searches again.
-                while (item.m_stack > 0 && bag.ContainsItem(item))
-                {
-                    ItemDrop.ItemData onto = null;
-
-                    foreach (var held in mine.GetAllItems())
-                    {
-                        // A held stack matches only with the same shared name, quality and world
-                        // level, and while it is below its maximum size.
-                        if (held.m_shared.m_name == item.m_shared.m_name
-                            && held.m_quality == item.m_quality
-                            && held.m_worldLevel == item.m_worldLevel
-                            && held.m_stack < held.m_shared.m_maxStackSize)
-                        {
-                            onto = held;
-                            break;
-                        }
-                    }
+                // Repeats for one stack until it is empty, has left its inventory, or no stack on
+                // the other side can take more. For example, 30 against a stack of 45 out of 50
+                // moves 5, then the loop searches again.
+                while (item.m_stack > 0 && from.ContainsItem(item))
+                {
+                    var onto = OpenStack(to, item);
 
                     if (onto == null)
                     {
                         break;
                     }
 
-                    // The amount is the smaller of what the bag stack holds and the room left in
-                    // the held stack.
+                    // The amount is the smaller of what the stack holds and the room left in the
+                    // one it goes onto.
                     var amount = Mathf.Min(item.m_stack, onto.m_shared.m_maxStackSize - onto.m_stack);
 
-                    // Moves straight onto the held stack's grid cell. A failed move ends the work
+                    // Moves straight onto the open stack's grid cell. A failed move ends the work
                     // on this item and goes on to the next.
-                    if (amount <= 0 || !mine.MoveItemToThis(bag, item, amount, onto.m_gridPos.x, onto.m_gridPos.y))
+                    if (amount <= 0 || !to.MoveItemToThis(from, item, amount, onto.m_gridPos.x, onto.m_gridPos.y))
                     {
                         break;
                     }
 
-                    topped += amount;
-                }
-            }
-
-            // Counts single items, not stacks.
-            return topped <= 0 ? "Nothing to top up" : "Topped up " + topped + (topped == 1 ? " item" : " items");
+                    moved += amount;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// The first stack with the same shared name, quality and world level that is below its
+        /// maximum size, or null when there is none.
+        /// </summary>
+        private static ItemDrop.ItemData OpenStack(Inventory inventory, ItemDrop.ItemData item)
+        {
+            foreach (var held in inventory.GetAllItems())
+            {
+                if (held.m_shared.m_name == item.m_shared.m_name
+                    && held.m_quality == item.m_quality
+                    && held.m_worldLevel == item.m_worldLevel
+                    && held.m_stack < held.m_shared.m_maxStackSize)
+                {
+                    return held;
+                }
+            }
+
+            return null;
         }
     }
 }
